When a label comes out without its best-by text, nobody can tell why. The shelf-life rules only answer yes or no per product, so "no location enabled", "switched off on the product itself", "a category rule says so" and "no rule matches" all look the same. Let callers ask, for one product, both whether it is tracked and what settled it, including the category rule that won where one did. That makes a misconfigured settings file explainable. The existing yes/no answer must stay exactly as it is for every product.

Tracked walks through three stages and flattens them into one bool. If Active is false it returns false. If the product carries a shelf-life object whose v equals 1, it compares that object's tracking value with "on" and returns. Otherwise it keeps the best matching category rule and returns whether that rule's tracking is "on". Each stage can produce false, and the last one does so in two ways: no rule matched, or a rule matched and did not say "on". The method knows which case applies at the moment it returns, and then drops that knowledge.

The loss matters because the four situations need different remedies. An inactive configuration calls for enabling a location, a product switch is corrected on the product, a winning rule is corrected in the category settings, and a missing match needs a new rule. There is also a quieter trap: PosLabelStore hands back PosShelfLifeRules.Off when there is no owner or when reading the settings fails with an IOException, and that value presumably has Active false. Such a case should read as inactive, not as a product that no rule covers.

I want the resolution itself to return a small result: the bool, the stage that settled it, and the winning rule if there was one. Tracked then becomes a one-line view onto that result. The alternative is a second method that works out the reason next to the present Tracked, leaving the latter untouched. That would duplicate the order of the checks and the specificity comparison, and an explanation that can drift away from the real decision is worse than none. With one path the two answers cannot disagree. A formatted message is also tempting, but wording belongs to whoever displays it, so an enum plus the rule is the better thing to return.

Take an active configuration with a rule for category "Dairy" whose tracking is "on", and a second rule for "Dairy" with storage condition "chilled" that has no tracking value. For a chilled dairy product without its own switch, the second rule scores 3 against 2 and wins, so Tracked gives false today. Nothing hints that an incomplete rule has shadowed the broader one. The new result for the same product is false, CategoryRule, and the rule ("Dairy", "chilled", null), which points straight at the entry to fix. Tracked still gives false.

The second example is a product whose switch has v equal to 1 and tracking "on" while Active is false. Today the answer is false, because the Active check comes first. The new result is false with Inactive as its source and no rule. With Active true, the same product yields true and Product. If its tracking were "off" it would yield false and Product, without consulting the category rules, just as now.

The edge case I care about most is the matched rule with a null tracking. It must count as CategoryRule, not NoMatch, so the test at the end has to be whether a rule was kept at all, not what its tracking says. The present null-conditional comparison merges those two, which is harmless for a bool and wrong for an explanation. The rule travels as the same nullable tuple shape the record already uses for CategoryRules, so that public member and the record's constructor keep their types. The summary on the record names Tracked as the resolver, so it has to mention the fuller result too.

Tests should pin each of the four sources once, with both outcomes for Product and CategoryRule. They should also cover the shadowing example including the returned rule, and the precedence of Inactive over an explicit "on". Because the result is a record and its rule is a value tuple, a whole expected result can be compared in one assertion. For each of those inputs I would also assert that Tracked equals the result's bool, which keeps the old contract explicit. The cost is one small allocation per product, which should not matter when printing labels.

@@ -1,9 +1,32 @@
 namespace Garvora.Pos.Service.LabelPrint;
+
+/// <summary>The stage that settled a shelf-life decision, in the order the stages are checked.</summary>
+public enum PosShelfLifeSource
+{
+    /// <summary>No location is enabled, so nothing is tracked.</summary>
+    Inactive,
+
+    /// <summary>The product's own explicit switch.</summary>
+    Product,
+
+    /// <summary>The most specific matching category rule.</summary>
+    CategoryRule,
+
+    /// <summary>Neither an explicit switch nor a matching category rule.</summary>
+    NoMatch,
+}
+
+/// <summary>
+/// The shelf-life decision for one product together with what settled it. <paramref name="Rule"/> is the winning
+/// category rule, and is set only when <paramref name="Source"/> is <see cref="PosShelfLifeSource.CategoryRule"/>.
+/// </summary>
+public sealed record PosShelfLifeDecision(bool Tracked, PosShelfLifeSource Source, (string? Category, string? StorageCondition, string? Tracking)? Rule = null);
 
 /// <summary>
 /// The kiosk per-product "Mindesthaltbarkeit verfolgen?" decision, read from the inventory shelf-life settings
 /// (<c>users/{owner}/inventory/shelf-life/settings.json</c>). It decides whether a product takes the best-by text.
-/// Pure: <see cref="Parse"/> reads the settings, and <see cref="Tracked"/> resolves a single product against them.
+/// Pure: <see cref="Parse"/> reads the settings, and <see cref="Decide"/> resolves a single product against them;
+/// <see cref="Tracked"/> is its plain yes/no answer.
 /// </summary>
 public sealed record PosShelfLifeRules(bool Active, IReadOnlyList<(string? Category, string? StorageCondition, string? Tracking)> CategoryRules)
 {
@@ -36,15 +59,18 @@
         return new PosShelfLifeRules(anyOn, rules);
     }
 
+    /// <summary>Whether the product takes the best-by text; see <see cref="Decide"/> for the reason behind it.</summary>
+    public bool Tracked(LabelProduct p) => Decide(p).Tracked;
+
     /// <summary>The product's explicit switch is taken as-is; otherwise the most specific matching category rule, first in insertion order on a tie.</summary>
-    public bool Tracked(LabelProduct p)
+    public PosShelfLifeDecision Decide(LabelProduct p)
     {
         // With no enabled location, even an explicit "on" switch is ignored.
-        if (!Active) return false;
+        if (!Active) return new PosShelfLifeDecision(false, PosShelfLifeSource.Inactive);
         // Only a shelf-life object with v equal to 1 counts as an explicit switch, and then any
         // tracking value other than "on" means not tracked, whatever the rules say.
         if (p.ShelfLife is System.Text.Json.Nodes.JsonObject sl && PosLabelSettingsRules.Number(sl["v"]) == 1)
-            return Str(sl["tracking"]) == "on";
+            return new PosShelfLifeDecision(Str(sl["tracking"]) == "on", PosShelfLifeSource.Product);
         (string? Category, string? StorageCondition, string? Tracking)? best = null;
         var bestSpec = 0;
         foreach (var r in CategoryRules)
@@ -59,7 +85,10 @@
             var spec = r.Category != null && r.StorageCondition != null ? 3 : r.Category != null ? 2 : 1;
             if (spec > bestSpec) { best = r; bestSpec = spec; }
         }
+        // A winning rule without a tracking value means not tracked, but it is still what decided.
+        if (best is { } rule)
+            return new PosShelfLifeDecision(rule.Tracking == "on", PosShelfLifeSource.CategoryRule, rule);
         // No matching rule means not tracked.
-        return best?.Tracking == "on";
+        return new PosShelfLifeDecision(false, PosShelfLifeSource.NoMatch);
     }
 }
